At startup the settings loader opens the settings file separately for every layout it tries, up to seven times. Each open asks for read and write access with no sharing. A settings file marked read-only, or one another program has open for reading, therefore fails every attempt. The application then silently starts with defaults and loses the user's ports, paths, culture and other settings.

Loading only needs to read. The file should be read once, with read access only, and every layout should be tried against that one read. A read-only file should load as well as a writable one, and saving should behave as it does now.

Every loader, from GetParameterSetVersion7 down to GetParameterSetVersion1, starts the same way. It builds an XmlSerializer for its own layout and calls File.Open(Program.SystemFilePath + FileName, FileMode.Open). The comment above that call in the newest loader already says what this means. File.Open with only a mode opens for reading and writing with no sharing, so a read-only or locked file ends up in the catch. That comment describes the weakness; it does not explain a need for it. Nothing in the loaders ever writes through that stream.

The consequences are worse than one failed attempt. GetParameterSetVersion7 replaces _ParameterSet with a fresh default object in its catch. The constructor then goes down the whole chain, sets both encodings to "utf-8", and lets the five older loaders hit the same access failure. The application ends up with newest-layout defaults and "utf-8" encodings. Program.CultureNew is set to a null Culture. The user gets no sign that a perfectly valid file was there.

The chain is also wasteful for every file that is not in the newest layout. A third-layout file is opened five times before GetParameterSetVersion3 succeeds. The finally block in the newest loader carries a comment that closing matters because the next loader reopens the same file without sharing. That coupling exists only because every loader goes back to disk.

The fix I want is to read the bytes once, in the constructor, before the chain starts. I will add a small private ReadSettingsFile that returns File.ReadAllBytes(Program.SystemFilePath + FileName), or null on any exception. File.ReadAllBytes opens with read access and read sharing, so a read-only file or one another process only reads from no longer fails. It builds the same path by plain concatenation, so the remark about SystemFilePath needing a trailing separator moves with it. Every loader gets that byte array as a parameter. Each one wraps it in new MemoryStream(settings, false) where it used to call File.Open.

I considered just changing each File.Open to pass FileAccess.Read and FileShare.Read. That would fix the read-only case with a one-token change per loader. It would keep seven opens of the same file and the ordering dependency on closing between them. It would also keep a window where the file could change between loaders, so one layout could reject an older version of the file while the next one parsed a newer one. Reading once removes all three problems and is not much more work.

I also thought about folding the six older loaders into one generic helper, since their try, catch and finally blocks are identical. That is a larger reshaping than this need calls for. It would also mean rewriting the copy sections, which are the parts that actually differ between layouts. Here I keep every loader's structure and its field-by-field copies exactly as they are, and change only where the stream comes from. The finally blocks still close and dispose the stream. For a MemoryStream over a byte array that is harmless, and it keeps the loaders uniform.

The no-file case must end up exactly where it does today. When ReadSettingsFile returns null, new MemoryStream(null, false) throws ArgumentNullException inside each loader's try. GetParameterSetVersion7 still falls into its catch and creates the default ParameterSetVersion7. The empty catches in the older loaders still return false. The constructor still sets both encodings to "utf-8" before trying the fifth layout. With no readable file, the result stays newest-layout defaults plus "utf-8" encodings, and Culture stays null, as the existing comments describe.

Parsing from memory must give the same objects that parsing from the file gave. XmlSerializer.Deserialize on a stream detects the encoding from the byte order mark or the XML declaration. A MemoryStream over the same bytes presents exactly what the FileStream did. The root-element check that drives the fallback is unchanged, because it comes from the serializer and not from the stream. Save still writes with UTF8Encoding(false) through File.WriteAllBytes, so the saved format and file name do not move.

Here is a concrete case. Suppose the settings file is in the newest layout and has DataCollectionPort "COM3", IgnoreEmptyLines true and DataCollectionFileEncoding1 "utf-16", and the file is marked read-only. Today every File.Open throws, so the app starts with DataCollectionPort null, DataCollectionBaudRate 9600, IgnoreEmptyLines false and both encodings "utf-8". With the bytes read once, GetParameterSetVersion7 parses them on the first try. The app starts with "COM3", true and "utf-16", and the constructor never reaches the "utf-8" override.

A second case is a writable file in the third layout with ConfigPort "COM7". Today the file is opened five times and the result is ConfigPort "COM7" and DataCollectionPort2 null. DataCollectionBaudRate2 stays 9600, the UDP port 10000, the second extension ".bcd", and both encodings "utf-8". With the change, the file is read once and the values are the same. That is the point: only access and repetition change, not what any layout yields.

Some comments become false and must be fixed. The class header says the constructor tries to read the file as the newest layout first. I will reword it to say the bytes are read once with read access, then tried newest layout first. The File.Open comment in GetParameterSetVersion7 goes away with the call. The finally-block remark about the next loader reopening the file now explains that the stream only wraps bytes already read. The summary of GetParameterSetVersion7 still holds as written, because any exception, including the null-bytes one, still leads to a fresh default object.

Some behaviour stays as it is. Save still opens the file for writing, so a read-only file still cannot be saved over, and Save still swallows that failure. That belongs to a separate decision about reporting save errors, and this task does not ask for it. A file that another process holds open for writing without read sharing still cannot be read, and still leaves defaults. The loaders are private, so changing their signatures to take the byte array affects no caller. Instance, the properties and Save keep their names and behaviour.

A test should write a newest-layout file, mark it read-only and construct the settings object. It should then assert that values such as IgnoreEmptyLines true and a non-default DataCollectionBaudRate2 come through. Then it should clear the attribute. A second test should keep the existing fallback cases, so that older layouts still fill only their own fields and the encodings still become "utf-8". A third should run with no file at all, to pin that defaults, "utf-8" encodings and a null Culture remain.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the application's settings as one XML file, exposed through a single shared
  * instance whose properties read and write a static ParameterSetVersion7 object. The private
- * constructor runs once, from the static field initializer. It tries to read the file as the
- * newest layout first, then falls back through each older layout in turn, copying whatever fields
+ * constructor runs once, from the static field initializer. It reads the file's bytes once, with
+ * read access only, then tries those bytes as the newest layout first and falls back through each
+ * older layout in turn, copying whatever fields
  * that layout has into the current object and leaving the rest at their defaults. The fallback
  * works because the XML serializer rejects a file whose root element belongs to a different layout
  * class. Property setters change memory only; Save writes the whole object back to the same file,
@@ -300,8 +301,12 @@
         /// </summary>
         private BmComApp()
         {
-            if (!GetParameterSetVersion7())
-                if (!GetParameterSetVersion6())
+            // The file is read once, for reading only, and every loader parses these same bytes.
+            // Null when the file is missing or cannot be read, which makes every loader fail.
+            byte[] settings = ReadSettingsFile();
+
+            if (!GetParameterSetVersion7(settings))
+                if (!GetParameterSetVersion6(settings))
                 {
                     // Make sure that encoding is set to something (missing from versions before 6)
                     DataCollectionFileEncoding1 = "utf-8";
@@ -310,15 +315,35 @@
                     // The encoding override above runs before any of these loaders, even if all of
                     // them fail. So with no readable file, both encodings are "utf-8" and
                     // everything else keeps the newest layout's defaults.
-                    if (!GetParameterSetVersion5())
-                        if (!GetParameterSetVersion4())
-                            if (!GetParameterSetVersion3())
-                                if (!GetParameterSetVersion2())
-                                    GetParameterSetVersion1();
+                    if (!GetParameterSetVersion5(settings))
+                        if (!GetParameterSetVersion4(settings))
+                            if (!GetParameterSetVersion3(settings))
+                                if (!GetParameterSetVersion2(settings))
+                                    GetParameterSetVersion1(settings);
                 }
 
             // Culture is passed on unchanged, even when it is null.
             Program.CultureNew = Culture;
+        }
+
+        /// <summary>
+        /// Reads the whole settings file once for every loader to parse. File.ReadAllBytes asks
+        /// only for read access and lets others read at the same time, so a read-only file still
+        /// loads. Returns null when the file is missing or cannot be read, which makes every loader
+        /// fail and leaves the defaults in place.
+        /// </summary>
+        private byte[] ReadSettingsFile()
+        {
+            try
+            {
+                // The path is plain concatenation, so SystemFilePath must already end with a
+                // separator.
+                return File.ReadAllBytes(Program.SystemFilePath + FileName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -326,19 +351,18 @@
         /// deserialized object on success, or a fresh default object on any exception. Every later
         /// loader and property can therefore rely on _ParameterSet being non-null.
         /// </summary>
-        private bool GetParameterSetVersion7()
+        private bool GetParameterSetVersion7(byte[] settings)
         {
             bool success = false;
-            // Declared outside the try so the finally block can close it even when opening or
+            // Declared outside the try so the finally block can close it even when wrapping or
             // deserializing throws.
             Stream streamSettings = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ParameterSetVersion7));
-                // File.Open with only a mode opens for reading and writing with no sharing, so a
-                // read-only or locked file also ends up in the catch. The path is plain
-                // concatenation, so SystemFilePath must already end with a separator.
-                streamSettings = File.Open(Program.SystemFilePath + FileName, FileMode.Open);
+                // Wraps the bytes the constructor read. When there are none (no readable file),
+                // this throws and ends up in the catch like any other failure.
+                streamSettings = new MemoryStream(settings, false);
 
                 // Throws if the file's root element is not this layout's, which is what sends the
                 // constructor on to the older loaders. Elements this type doesn't know are
@@ -355,8 +379,8 @@
             }
             finally
             {
-                // Errors while closing are swallowed so they can't change the result. Closing here
-                // matters because the next loader reopens the same file without sharing.
+                // Errors while closing are swallowed so they can't change the result. The stream
+                // only wraps bytes already read, so nothing here keeps the file open.
                 try
                 {
                     if (streamSettings != null)
@@ -377,14 +401,14 @@
         /// IgnoreEmptyLines, which this layout lacks, keeps its default, and on any failure
         /// _ParameterSet is left as the previous loader set it.
         /// </summary>
-        private bool GetParameterSetVersion6()
+        private bool GetParameterSetVersion6(byte[] settings)
         {
             bool success = false;
             Stream streamSettings = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ParameterSetVersion6));
-                streamSettings = File.Open(Program.SystemFilePath + FileName, FileMode.Open);
+                streamSettings = new MemoryStream(settings, false);
 
                 // psTemp is discarded after the copy; only the fields assigned below are kept.
                 ParameterSetVersion6 psTemp =
@@ -447,14 +471,14 @@
         /// extension stays ".bcd", IgnoreEmptyLines stays false, and the encodings keep the "utf-8"
         /// the constructor set just before this call.
         /// </summary>
-        private bool GetParameterSetVersion5()
+        private bool GetParameterSetVersion5(byte[] settings)
         {
             bool success = false;
             Stream streamSettings = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ParameterSetVersion5));
-                streamSettings = File.Open(Program.SystemFilePath + FileName, FileMode.Open);
+                streamSettings = new MemoryStream(settings, false);
 
                 ParameterSetVersion5 psTemp =
                     (ParameterSetVersion5)serializer.Deserialize(streamSettings);
@@ -508,14 +532,14 @@
         /// Copies twenty fields. Besides the fields the fifth loader also leaves alone, the UDP
         /// port stays at its default of 10000, because this layout has no such element.
         /// </summary>
-        private bool GetParameterSetVersion4()
+        private bool GetParameterSetVersion4(byte[] settings)
         {
             bool success = false;
             Stream streamSettings = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ParameterSetVersion4));
-                streamSettings = File.Open(Program.SystemFilePath + FileName, FileMode.Open);
+                streamSettings = new MemoryStream(settings, false);
 
                 ParameterSetVersion4 psTemp =
                     (ParameterSetVersion4)serializer.Deserialize(streamSettings);
@@ -568,14 +592,14 @@
         /// Copies eighteen fields. Neither the second data collection port nor its baud rate exists
         /// in this layout, so they keep null and 9600.
         /// </summary>
-        private bool GetParameterSetVersion3()
+        private bool GetParameterSetVersion3(byte[] settings)
         {
             bool success = false;
             Stream streamSettings = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ParameterSetVersion3));
-                streamSettings = File.Open(Program.SystemFilePath + FileName, FileMode.Open);
+                streamSettings = new MemoryStream(settings, false);
 
                 ParameterSetVersion3 psTemp = 
                     (ParameterSetVersion3)serializer.Deserialize(streamSettings);
@@ -626,14 +650,14 @@
         /// Copies seventeen fields. UseOldNewLineStyle is missing from this layout, so it stays
         /// false.
         /// </summary>
-        private bool GetParameterSetVersion2()
+        private bool GetParameterSetVersion2(byte[] settings)
         {
             bool success = false;
             Stream streamSettings = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ParameterSetVersion2));
-                streamSettings = File.Open(Program.SystemFilePath + FileName, FileMode.Open);
+                streamSettings = new MemoryStream(settings, false);
 
                 ParameterSetVersion2 psTemp =
                     (ParameterSetVersion2)serializer.Deserialize(streamSettings);
@@ -684,14 +708,14 @@
         /// defaults stand. It copies fourteen fields; Culture stays null, AutomaticRealTimeMonitor
         /// stays true and ChildWindowsGeometry stays empty.
         /// </summary>
-        private bool GetParameterSetVersion1()
+        private bool GetParameterSetVersion1(byte[] settings)
         {
             bool success = false;
             Stream streamSettings = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ParameterSetVersion1));
-                streamSettings = File.Open(Program.SystemFilePath + FileName, FileMode.Open);
+                streamSettings = new MemoryStream(settings, false);
 
                 ParameterSetVersion1 psTemp =
                     (ParameterSetVersion1)serializer.Deserialize(streamSettings);
